In the pain summary data class, six decimal properties (StrikePrice, MaxPainValue, TargetPrice, TargetYClosedPrice, Call and Put) each spell out the same compare, store and announce sequence by hand. The rule they share, that only the matching display string is announced and that an equal value is ignored whatever its scale, is repeated six times and explained only in part. We want that rule stated once, with the six properties short enough to compare at a glance. Callers and bound panels must notice nothing: same names, same notifications, same early return on equal values.

The six decimal properties StrikePrice, MaxPainValue, TargetPrice, TargetYClosedPrice, Call and Put all follow one pattern. The getter returns a private field. The setter returns early if the field already equals the incoming value, otherwise stores it and calls Notify with the name of a companion string property. Only the field and the announced name differ from one to the next.

The repetition matters because the announced name is not the name of the property being set. Someone reading the Call setter sees "CallString" go out and has to decide whether leaving out "Call" is deliberate. The StrikePrice and MaxPainValue setters carry comments saying that only the display string is announced, while TargetPrice, TargetYClosedPrice, Call and Put do the same thing without a word. A rule that holds for six properties should be written down in one place, next to the code that applies it.

So I put the sequence into one private method beside Notify, taking the field by reference, the new value, and the name of the string property to announce. Its body is the three statements the setters have today, in the same order: compare, store, notify. Each setter then becomes a single call that names its field and its string property, which are the only two facts that ever varied.

The order inside that method is worth guarding. The field has to be written before the notification goes out, because a handler that responds by reading the property must get the new value. Notify raises PropertyChanged synchronously when there is a subscriber, so reversing the two statements would let a bound panel read the old number. I keep the store first, exactly as each setter does now.

Take TargetPrice with a stored value of 0 and an assignment of 25.5. Today the comparison fails to match, the field becomes 25.5, and one notification goes out for "TargetPriceString". With the shared method the field is passed by reference, the same comparison runs on 0 and 25.5, the field becomes 25.5, and the same single name is announced. Assigning 25.5 a second time stops at the comparison in both forms, with nothing stored and nothing announced.

The less obvious case is scale. Decimal equality treats 25.0 and 25.00 as the same number, so if StrikePrice holds 25.0 and 25.00 arrives, the present setter returns early and the text goes on showing "25.0". The existing comment records this. I keep that outcome, since comparing with anything stricter would change which updates the panels receive. The remark moves to the shared method, because the comparison behaves that way for all six properties and not just for the strike price.

I considered deriving the announced name by adding "String" to the property name, since all six happen to fit that form. It would save a few characters per call, but the literal "TargetYClosedPriceString" would vanish from the setter, and a text search for that property would no longer lead to the code that refreshes it. Passing the full name keeps the link between the raw value and its display string visible, and it leaves room for a property that does not follow the naming habit.

I also considered a generic method that accepts any field type. Only decimals are involved in these six, and a generic version would need an equality comparer in place of the plain operator. For decimals the answer should be the same, but it is extra machinery for no present gain. A decimal parameter keeps the comparison literally the one that is used today, which makes it easy to see that nothing shifts.

That choice also sets the boundary of the work. The Int32 properties such as CallOI and PutOI are a different case: they are counts that probably announce their own names, so the rule about display strings does not describe them. MaxPainPrice is a decimal too, but it probably has its own notification needs, and I would want to check those before folding it in. I leave all of these alone so that the new method's description stays true of everything that uses it.

With each setter reduced to one call, the six properties no longer need a four-line block per accessor. I write both accessors on one line each, so that a property shows its field, its store and its announced name together. That is what makes a mismatch, such as Put announcing "CallString", easy to spot. The public names, types and accessibility of the properties do not change, and the new method is private, so the surface of the class is the same as before.

Callers need no adjustment. The target quote code assigns TargetPrice and TargetYClosedPrice on the shared PainInfo.infoData object with ordinary assignments, and those still compile and reach the same fields. A by-reference argument cannot be a property, so each setter passes its private field. That is also what is needed to avoid a setter calling itself. The only comments affected are the two inside the StrikePrice and MaxPainValue setters, whose content about what is announced and about scale now belongs with the shared method.

A test should subscribe to PropertyChanged on a fresh PainInfoData and, for each of the six properties, assign a non-zero value and expect exactly one event carrying the matching string property name. It should then assign the same value again and expect no event. One case should assign 25.0 and then 25.00 to StrikePrice and confirm that no second event is raised, since that is the behaviour most easily lost. Finally, a handler that reads the raw property during the event should see the new value, which pins the store-before-notify order. Because the six calls differ only in their arguments, checking every pair of names is more useful than testing one property deeply.

@@ -74,6 +74,18 @@
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Stores a decimal that is shown through a string property, and announces only that string
+        /// property. Because decimal equality ignores scale, setting 25.00 after 25.0 returns
+        /// early, and text that keeps the stored scale goes on showing "25.0".
+        /// </summary>
+        private void SetDisplayedDecimal(ref decimal field, decimal value, String stringPropName)
+        {
+            if (field == value) return;
+            field = value;
+            Notify(stringPropName);
+        }
         #endregion
 
         private decimal _StrikePrice;
@@ -110,19 +122,8 @@
 
         public decimal StrikePrice
         {
-            get
-            {
-                return _StrikePrice;
-            }
-            set
-            {
-                if (_StrikePrice == value) return;
-                _StrikePrice = value;
-                // Only the display string is announced. Because decimal equality ignores scale,
-                // setting 25.00 after 25.0 returns early, and StrikePriceString keeps showing
-                // "25.0".
-                Notify("StrikePriceString");
-            }
+            get { return _StrikePrice; }
+            set { SetDisplayedDecimal(ref _StrikePrice, value, "StrikePriceString"); }
         }
 
         public decimal MaxPainPrice
@@ -143,46 +144,20 @@
 
         public decimal MaxPainValue
         {
-            get
-            {
-                return _MaxPainValue;
-            }
-            set
-            {
-                if (_MaxPainValue == value) return;
-                _MaxPainValue = value;
-                // Only MaxPainValueString is announced, and that is where the currency formatting
-                // happens.
-                Notify("MaxPainValueString");
-            }
+            get { return _MaxPainValue; }
+            set { SetDisplayedDecimal(ref _MaxPainValue, value, "MaxPainValueString"); }
         }
 
         public decimal TargetPrice
         {
-            get
-            {
-                return _TargetPrice;
-            }
-            set
-            {
-                if (_TargetPrice == value) return;
-                _TargetPrice = value;
-                Notify("TargetPriceString");
-            }
+            get { return _TargetPrice; }
+            set { SetDisplayedDecimal(ref _TargetPrice, value, "TargetPriceString"); }
         }
 
         public decimal TargetYClosedPrice
         {
-            get
-            {
-                return _TargetYClosedPrice;
-            }
-            set
-            {
-                if (_TargetYClosedPrice == value) return;
-                _TargetYClosedPrice = value;
-                Notify("TargetYClosedPriceString");
-            }
+            get { return _TargetYClosedPrice; }
+            set { SetDisplayedDecimal(ref _TargetYClosedPrice, value, "TargetYClosedPriceString"); }
         }
 
         public Int32 CallOI
@@ -215,16 +190,8 @@
 
         public decimal Call
         {
-            get
-            {
-                return _Call;
-            }
-            set
-            {
-                if (_Call == value) return;
-                _Call = value;
-                Notify("CallString");
-            }
+            get { return _Call; }
+            set { SetDisplayedDecimal(ref _Call, value, "CallString"); }
         }
 
         public Int32 PutOI
@@ -257,16 +224,8 @@
 
         public decimal Put
         {
-            get
-            {
-                return _Put;
-            }
-            set
-            {
-                if (_Put == value) return;
-                _Put = value;
-                Notify("PutString");
-            }
+            get { return _Put; }
+            set { SetDisplayedDecimal(ref _Put, value, "PutString"); }
         }
 
         public String StrikePriceString
